An egg that may hatch at any station reports a hatch time of 0 seconds, so the buy page presents it as instant although hatching takes real time. It should report the shortest time it can actually hatch in. Eggs tied to a station keep theirs.

HatchTimeInSeconds only knows a time when the egg names a station. With StationDBID equal to 0 the station local is set to null without any lookup, and the getter then falls into the same branch as an unknown station and returns 0. The summary even spells this out, but 0 is not a true answer: when a craft starts, the station sets its end time from its own CraftSeconds, whichever egg is in it. The direct buy page formats this property straight into a time text, so a buyer is told the wrong thing.

Since such an egg has no single time, I have to pick one that is meaningful. The shortest craft time is the best the player can get, and it is a time some station really delivers. The longest would be a safe upper bound, but it would make a flexible egg look slower than one bound to a quick station. The manager owns the station list, so the minimum belongs there, and the egg asks for it much as it already asks for its named station.

Take two stations with craft times of 3600 and 7200 seconds, both with Uses of -1. An egg with StationDBID 0 gives 0 today and will give 3600. An egg naming the 7200 station gives 7200 both before and after, because that lookup is kept.

A station whose Uses is 0 allows no craft when new, so its time must not count; a negative value has to stay in, as it means unlimited. If no station qualifies the result is still 0, as it is for an egg naming a station that does not exist. One difference to keep in mind is that an any-station egg now needs FMeta.CraftingManager to be set, as a station-bound egg already does. A test should pin down the minimum, the skipped zero-use station, the empty case and the unchanged station-bound egg.

@@ -57,12 +57,14 @@
 		public uint StationDBID { get; set; }
 		public bool SpecificCard { get; set; }
 
-		/// <summary>How long the egg takes: its station's craft time (0 when it may hatch at any station).</summary>
+		/// <summary>How long the egg takes: its station's craft time, or the shortest one on offer when it may hatch at any station.</summary>
 		public int HatchTimeInSeconds
 		{
 			get
 			{
-				FProtoCraftingStation station = StationDBID == 0 ? null : FMeta.CraftingManager.GetProtoCraftingStation(StationDBID);
+				if (StationDBID == 0)
+					return FMeta.CraftingManager.GetShortestCraftSeconds();
+				FProtoCraftingStation station = FMeta.CraftingManager.GetProtoCraftingStation(StationDBID);
 				return station == null ? 0 : station.CraftSeconds;
 			}
 		}
@@ -103,5 +105,14 @@
 		public FProtoFusionStation GetProtoFusionStation(string name) { return mFusionStations.FirstOrDefault(s => s.Name == name); }
 		public FProtoRecipe GetProtoRecipeByDBID(int dbid) { return mRecipes.FirstOrDefault(r => r.DBID == dbid); }
 		public FProtoEgg GetProtoEggByDBID(int dbid) { return mEggs.FirstOrDefault(e => e.DBID == dbid); }
+
+		/// <summary>
+		/// The shortest craft time among the stations; 0 when none qualifies.
+		/// A station with 0 uses never crafts and is left out, one below 0 is unlimited and counts.
+		/// </summary>
+		public int GetShortestCraftSeconds()
+		{
+			return mStations.Where(s => s.Uses != 0).Select(s => s.CraftSeconds).DefaultIfEmpty(0).Min();
+		}
 	}
 }
